Quick connect pairing rejects a salt, public value or evidence that is too long or out of range with InvalidDataException, but text that is not valid base64 escapes as a raw FormatException. A garbled message should fail like any other invalid one, with the existing "Invalid PAKE ..." text for that value, and before any pairing computation uses the message it arrived in. A damaged or empty stored verifier is also reported as a bad public value, which points at the wrong computer; it should say "Invalid PAKE verifier." Everything accepted today must still be accepted.

The three readers, ReadSalt, ReadPublic and ReadEvidence, are where text from the exchange becomes bytes or a BigInteger. Each one checks the text length, decodes, and checks the result, and every one of those checks throws InvalidDataException with a short message naming the kind of value. The decoding step in the middle is the exception: Convert.FromBase64String is called bare, and it throws FormatException when the text is not base64. So one class of bad input leaves by a different door from all the others.

That matters because these strings are not produced by the code that reads them. The LAN client passes the ServerEvidence it receives straight to Client.Confirm, and the LAN server passes ClientPublic and ClientEvidence to Server.Confirm. A caller that treats InvalidDataException as "this pairing message is bad" is following what the readers already do, and it has no hint that FormatException is also possible. I still have to check whether either caller catches FormatException on its own account; if it does, that branch simply becomes idle for these values.

A concrete case is evidence of "not base64!". It is 11 characters, so it passes the 1 to 44 length check, and then Convert.FromBase64String throws FormatException with the runtime's generic wording. With the new lines the same text reaches Decode, the FormatException is caught there, and the caller gets InvalidDataException with "Invalid PAKE evidence." The original exception is kept as the inner one, so the reason is still available when somebody debugs it.

A more ordinary case is a salt that loses its final padding character. Thirty-two bytes encode to 44 characters, so the damaged text is 43 long. That is under the limit of 48, and today it fails in the decoder with FormatException. Cut one whole group of four characters instead and the text decodes cleanly to 30 bytes, which today gives "Invalid PAKE salt." Two slightly different truncations should not produce two different exception types, and after the change both give the salt message.

I prefer to put the decode in one helper over writing the same try and catch three times. The readers already share a shape: bound the text, decode, bound the bytes, and complain with one message. Decode takes those bounds and the message as arguments, which leaves ReadSalt and ReadEvidence as single expressions and makes it hard for a later reader to forget the conversion. The limits become named constants, because a call with three bare numbers in a row would be easy to misread.

Convert.TryFromBase64String is the obvious alternative, since it avoids an exception for control flow. I decide against it because it needs a destination buffer and returns false both for malformed text and for a buffer that is too small, so the size check would blur into the syntax check. Keeping Convert.FromBase64String also means the set of texts that decode is exactly what it is now, including its habit of skipping white space. That lets me say with confidence that no valid message becomes invalid.

For the same reason I keep every bound. The salt text may be up to 48 characters although 44 are enough, so a salt followed by a line break still passes. Public values keep 512 characters and 384 bytes, and evidence keeps 44 characters and 32 bytes. Tightening the salt limit to 44 would look neater, but it would refuse something that works today and gains nothing for this task.

Decode asks for a minimum byte count as well, and I need to be sure that this changes no outcome. An empty salt currently passes the length check, decodes to zero bytes and fails because that is not 32; now it fails at the first check with the same message. A public value made only of spaces decodes to nothing and is currently refused as zero; now the minimum of one byte refuses it, again with the same message. Null was refused by all three readers and still is.

The range check on group values stays as it stands: zero, and anything at or above Group.N, is refused. "AA==" decodes to a single zero byte and is rejected before and after, while "AQ==" decodes to one and is accepted before and after. Only the place where the check lives moves, into ReadGroupElement, because two kinds of value now need it under different names.

The second kind is the verifier. The Server constructor passes it through ReadPublic, so a damaged one is reported as "Invalid PAKE public value." The LAN server builds Server from the QuickConnectSrpVerifier setting, which means the fault lies in this computer's own stored data and not in anything the other side sent. An empty string shows it well: today it gives the public value message, and with the new lines it gives "Invalid PAKE verifier." The exception type is the same, so only the text differs, and the comment on the constructor has to stop naming ReadPublic.

Order is the other half of the problem. In Client.Answer the salt is read and the credentials are generated before serverPublic is looked at, so a garbled server value is found only after the client has done work and taken on state for an exchange that cannot continue. Reading both values directly after the code check fixes that. The order of complaints is preserved: a bad code first, then a bad salt, then a bad server value. It also means the password bytes are not created at all for a message that is going to be refused.

Server.Confirm has the same pattern. It calls CalculateSecret with the client's value and only then reads the evidence, inside the argument of VerifyClientEvidenceMessage. I read both into locals first, public value before evidence, so a message with two faults still reports the public value. Evidence that is well formed but wrong keeps its own path and its message, "The pairing code was incorrect.", because that is a different situation from unreadable text and the user can act on it. Client.Confirm needs no reordering, as its only argument is already read before verification, but its two different failures deserve a comment.

I do not catch anything broader than FormatException. A general catch around the SRP calls would hide mistakes such as calling Confirm before Answer behind a message about bad data. The decoder can throw only two things, and the null case is handled before it is reached, so the narrow catch covers it completely. The encoded forms that go out are untouched, so an older peer sees the same exchange.

Tests should pin down the type and the message together. For the salt, the server value, the client value and both kinds of evidence, a string such as "not base64!" should give InvalidDataException with the matching text and a FormatException inside. A Server built from an empty or malformed verifier should give the verifier message. A salt with a trailing line break should still pair. One full exchange, ending in equal 32-byte keys on both sides, plus one with a wrong code, would show that the normal paths are unaffected.

@@ -4,7 +4,9 @@
  * code, salt and server value answers with its own public value and evidence. Server.Confirm
  * checks that evidence and returns server evidence plus a 32-byte key, and Client.Confirm checks
  * the server evidence and derives the same key. Binding then MACs the handshake context with that
- * key, and the nested message classes carry the values between steps.
+ * key, and the nested message classes carry the values between steps. Every salt, public value,
+ * verifier and evidence text is read before it is used in a computation, and one that is malformed,
+ * including text that is not base64, is reported as InvalidDataException.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -35,6 +37,18 @@
     /// </summary>
     private static readonly byte[] Identity = Encoding.UTF8.GetBytes(Protocol);
 
+    // Decoded sizes: the random salt, the 3072-bit group modulus and the SHA-256 output.
+    private const int SaltBytes = 32;
+    private const int GroupBytes = 384;
+    private const int EvidenceBytes = 32;
+
+    // Longest base64 texts that are decoded at all. The group and evidence limits are the exact
+    // encoded lengths of the sizes above. A salt needs 44 characters, and its limit leaves room
+    // for a little white space, which the decoder skips.
+    private const int MaxSaltText = 48;
+    private const int MaxGroupText = 512;
+    private const int MaxEvidenceText = 44;
+
     internal sealed class Start
     {
         public string Protocol { get; set; } = QuickConnectPake.Protocol;
@@ -119,14 +133,18 @@
             {
                 throw new InvalidDataException("Enter six digits.");
             }
+            // Both values from the server are read first, so a malformed challenge is refused
+            // before any credentials are generated from it.
+            var saltBytes = ReadSalt(salt);
+            var serverValue = ReadPublic(serverPublic);
             var password = Encoding.UTF8.GetBytes(code);
             try
             {
                 // Client credentials are generated from the salt, identity and code, and the
                 // shared secret is computed from the validated server value, before any evidence
                 // is produced.
-                var clientPublic = _client.GenerateClientCredentials(ReadSalt(salt), Identity, password);
-                _client.CalculateSecret(ReadPublic(serverPublic));
+                var clientPublic = _client.GenerateClientCredentials(saltBytes, Identity, password);
+                _client.CalculateSecret(serverValue);
                 return (Encode(clientPublic), Encode(_client.CalculateClientEvidenceMessage()));
             }
             finally
@@ -135,6 +153,11 @@
             }
         }
 
+        /// <summary>
+        /// Evidence that cannot be read and evidence that does not match both raise
+        /// InvalidDataException. The first is reported as invalid evidence, the second as a
+        /// failure of the other computer to authenticate the code.
+        /// </summary>
         public byte[] Confirm(string evidence)
         {
             if (!_client.VerifyServerEvidenceMessage(ReadEvidence(evidence)))
@@ -152,20 +175,25 @@
 
         /// <summary>
         /// The verifier arrives in the same base64 form as public values and is range-checked by
-        /// ReadPublic. The server's public value is generated once here and exposed through Public.
+        /// ReadVerifier, which reports a damaged or empty one as an invalid verifier. The server's
+        /// public value is generated once here and exposed through Public.
         /// </summary>
         public Server(string verifier)
         {
-            _server.Init(Group, ReadPublic(verifier), new Sha256Digest(), new SecureRandom());
+            _server.Init(Group, ReadVerifier(verifier), new Sha256Digest(), new SecureRandom());
             Public = Encode(_server.GenerateServerCredentials());
         }
 
         public (string ServerEvidence, byte[] Key) Confirm(string clientPublic, string evidence)
         {
+            // Both values are read first, so a malformed proof is refused before the secret is
+            // computed and is not mistaken for a wrong code.
+            var clientValue = ReadPublic(clientPublic);
+            var clientEvidence = ReadEvidence(evidence);
             // A wrong code gives a different secret, so the client evidence fails to verify and
             // neither server evidence nor a key is returned.
-            _server.CalculateSecret(ReadPublic(clientPublic));
-            if (!_server.VerifyClientEvidenceMessage(ReadEvidence(evidence)))
+            _server.CalculateSecret(clientValue);
+            if (!_server.VerifyClientEvidenceMessage(clientEvidence))
             {
                 throw new InvalidDataException("The pairing code was incorrect.");
             }
@@ -214,50 +242,61 @@
         return CryptographicOperations.FixedTimeEquals(Convert.FromHexString(expected), Convert.FromHexString(provided));
     }
 
-    private static byte[] ReadSalt(string text)
-    {
-        // Text over 48 characters is rejected before decoding, and the decoded salt must be
-        // exactly 32 bytes.
-        if (text == null || text.Length > 48) throw new InvalidDataException("Invalid PAKE salt.");
-        var result = Convert.FromBase64String(text);
-        if (result.Length != 32) throw new InvalidDataException("Invalid PAKE salt.");
-        return result;
-    }
-
-    private static BigInteger ReadPublic(string text)
-    {
-        if (text == null || text is { Length: < 1 or > 512 })
-        {
-            throw new InvalidDataException("Invalid PAKE public value.");
-        }
-        var bytes = Convert.FromBase64String(text);
-        // 384 bytes matches the 3072-bit group modulus, and 512 base64 characters is the encoded
-        // length of that many bytes.
-        if (bytes.Length > 384) throw new InvalidDataException("Invalid PAKE public value.");
-        var value = new BigInteger(1, bytes);
+    // The decoded salt must be exactly SaltBytes long, so the same size is both bounds.
+    private static byte[] ReadSalt(string text) =>
+        Decode(text, MaxSaltText, SaltBytes, SaltBytes, "Invalid PAKE salt.");
+
+    private static BigInteger ReadPublic(string text) =>
+        ReadGroupElement(text, "Invalid PAKE public value.");
+
+    /// <summary>
+    /// A verifier has the form and range of a public value but does not come from the other
+    /// computer, so it is reported under its own name.
+    /// </summary>
+    private static BigInteger ReadVerifier(string text) =>
+        ReadGroupElement(text, "Invalid PAKE verifier.");
+
+    // Evidence may be shorter than EvidenceBytes, because Encode drops leading zero bytes.
+    private static BigInteger ReadEvidence(string text) =>
+        new BigInteger(1, Decode(text, MaxEvidenceText, 1, EvidenceBytes, "Invalid PAKE evidence."));
+
+    private static BigInteger ReadGroupElement(string text, string message)
+    {
+        var value = new BigInteger(1, Decode(text, MaxGroupText, 1, GroupBytes, message));
         // Zero and anything at or above the modulus N are rejected, so only values from 1 to N-1
         // reach the SRP code.
         if (value.SignValue <= 0 || value.CompareTo(Group.N) >= 0)
         {
-            throw new InvalidDataException("Invalid PAKE public value.");
+            throw new InvalidDataException(message);
         }
         return value;
     }
 
-    private static BigInteger ReadEvidence(string text)
-    {
-        if (text == null || text is { Length: < 1 or > 44 })
-        {
-            throw new InvalidDataException("Invalid PAKE evidence.");
-        }
-        var bytes = Convert.FromBase64String(text);
-        // Evidence may be at most 32 bytes, the SHA-256 output size, which 44 base64 characters
-        // encode.
-        if (bytes.Length is < 1 or > 32)
-        {
-            throw new InvalidDataException("Invalid PAKE evidence.");
-        }
-        return new BigInteger(1, bytes);
+    /// <summary>
+    /// Decodes one base64 field of the exchange. Text that is missing, too long or not base64, and
+    /// a decoded size outside the given bounds, all raise InvalidDataException with the message.
+    /// </summary>
+    private static byte[] Decode(string text, int maxText, int minBytes, int maxBytes, string message)
+    {
+        // The text length is checked before decoding, so oversized text is never decoded.
+        if (string.IsNullOrEmpty(text) || text.Length > maxText)
+        {
+            throw new InvalidDataException(message);
+        }
+        byte[] bytes;
+        try
+        {
+            bytes = Convert.FromBase64String(text);
+        }
+        catch (FormatException error)
+        {
+            throw new InvalidDataException(message, error);
+        }
+        if (bytes.Length < minBytes || bytes.Length > maxBytes)
+        {
+            throw new InvalidDataException(message);
+        }
+        return bytes;
     }
 
     private static string Encode(BigInteger value) => Convert.ToBase64String(value.ToByteArrayUnsigned());
